ZoomPercent on the border style preview triggers a redraw, but the drawing ignores the value, so 50, 100 and 200 all give the same picture. Fine borders cannot be inspected up close. The preview should follow ZoomPercent: the canvas area, padding, border widths and pattern all grow or shrink together, with 100 looking as it does today. Zero and negative values should keep the 100 percent size. Code handling presses on the canvas also needs a way to get the mouse position in unzoomed preview units. Zoom itself should keep only raising its event.

ZoomPercent is a property that promises something it does not deliver. Its own comment says that a change calls Render through ZoomPercentChanged, although Render does not read the value. So every change costs a full clear and redraw, and the result is the same picture as before. For a control whose whole purpose is to show what a border looks like, magnification is the natural meaning of that number, and the plumbing that reacts to it already exists.

The cause sits in Render. It sets CanvasGrid.Width to CanvasWidth and CanvasGrid.Height to CanvasHeight, then passes those two grid sizes to SetRenderFunction. The rectangle given to BorderStyle.DrawTo is computed from CanvasWidth, CanvasHeight and DrawPadding alone. Nothing on that path consults the zoom, so no value of ZoomPercent can influence either the size of the area or what is drawn in it.

Take a width of 200, a height of 100 and a padding of 10. Under the present lines the grid is 200 by 100 and the border is drawn into XRect(10, 10, 180, 80), whether ZoomPercent is 50, 100 or 200. What I want at 200 is a grid of 400 by 200, with the border occupying the area from 20 to 380 across and from 20 to 180 down, and with its strokes twice as thick.

That last point decides how the drawing has to be scaled. I could multiply the rectangle's coordinates and leave the graphics context alone, but then the border would merely run around a larger box while its line widths stayed as they are. That shows a different border on a bigger frame, not a closer look at the same one. Putting a scale on the XGraphics before DrawTo magnifies everything the style draws through that context, including widths and gaps, without BorderStyle needing to know about zoom.

With the transform in place, the rectangle handed to DrawTo stays exactly XRect(10, 10, 180, 80) in the example. Padding therefore remains a measure in unzoomed units, and the check for whether any room is left stays independent of the zoom. I like that property: a border that fits at 100 percent fits at every percentage, and one that is squeezed out by its padding stays squeezed out however far one zooms in.

Another route would be a WPF layout transform on CanvasGrid. It is short, but it would scale whatever lands on the canvas, including content that other code draws by calling the public SetRenderFunction with its own width and height. It would also overwrite any transform the markup may already give that element. Render already owns the grid size and supplies the drawing callback, so keeping the zoom there confines it to the border preview and leaves SetRenderFunction's contract alone.

The grid and the drawing have to agree. If only the context were scaled, a preview at 200 percent would spill out of a 200 by 100 grid; if only the grid grew, the border would sit in its top left corner. So I read the factor once into a local and use it for both dimensions and for the transform. SetRenderFunction keeps receiving CanvasGrid.Width and CanvasGrid.Height, which means the size passed along is the zoomed one, matching the surface that is really being drawn on.

Not every integer is a percentage. The registered default of ZoomPercent is -3, which looks like one of the special zoom modes rather than a scale, and zero would collapse the grid entirely. A negative factor would be worse, since a negative width is not acceptable to a WPF element. I treat everything that is not above zero as a factor of 1. Such values get the 100 percent picture today, so they keep the picture they have. Inventing a fit-to-space mode for them would be a separate feature.

I do not impose an upper or a lower limit on positive values. A preview at 1 percent is tiny and one at several thousand is huge, but both are what the caller asked for, and silently replacing the number would make the property lie again in a new way. The division has to be done in floating point, though: with integer arithmetic 50 would become 0 and 150 would become 1, so the divisor is written as 100d.

Zoom stays as it is. The description at the top says that a change to it does not redraw and only raises ZoomChanged, and listeners probably depend on deciding for themselves what to do with it. Coupling it to ZoomPercent now would mean choosing which of the two wins when they disagree, and nothing here gives an answer. A listener that wants the preview to follow can set ZoomPercent itself.

Magnifying the drawing has a side effect on mouse handling. Canvas_OnMouseDown passes the canvas and the original arguments to PreviewCanvasMouseDown, so a handler that asks for the position relative to the sender receives coordinates on the zoomed surface. At 200 percent, a press on the corner of the example border, which is at (10, 10) in preview units, reports (20, 20). A handler comparing that against DrawPadding would miss the edge it is looking for.

I leave the forwarding untouched, because sender and arguments are what existing handlers rely on, and rewriting positions inside MouseButtonEventArgs is not something WPF offers. Instead the control gets a public GetPreviewPosition that takes the mouse arguments, reads the position over PreviewCanvas and divides by the same factor Render uses. For the press above it turns (20, 20) back into (10, 10), and at 100 percent it returns the position as it stands. It describes the border preview only, and its comment says so, since content drawn by other code through SetRenderFunction is not zoomed.

Several comments become wrong or incomplete and have to move with the behaviour: the one on ZoomPercent, the overview at the top, and the summary of Render with its worked example. DrawPadding and CanvasWidth should say that they are measured before zooming. One thing still has to be checked outside this code: whether the markup already binds ZoomPercent to a transform of its own, because the preview would then be scaled twice. Any user that sets a percentage other than 100 will see a differently sized preview, which is the point of the work.

A test should create the control on an STA thread with a style, a solid foreground, width 200, height 100 and padding 10. At 100 the grid must measure 200 by 100, at 200 it must be 400 by 200, at 50 it must be 100 by 50, and at 0 or -3 it must be 200 by 100 again. Checking the bounds of the drawn content at 200 would confirm that the transform is applied once and not left out. A padding of 60 should still leave the canvas sized but without a border at every percentage.

@@ -3,9 +3,15 @@
  * change to BorderStyle, DrawPadding, CanvasWidth, CanvasHeight, CanvasForeground or ZoomPercent
  * calls Render. Render checks its inputs, sizes the grid and passes a drawing callback to
  * SetRenderFunction. SetRenderFunction clears the canvas on the dispatcher thread, wraps the
- * canvas in an XGraphics, runs the callback and disposes the graphics to flush it. A change to
- * Zoom does not redraw; it only raises ZoomChanged, and mouse presses on the canvas are passed on
- * through PreviewCanvasMouseDown.
+ * canvas in an XGraphics, runs the callback and disposes the graphics to flush it.
+ *
+ * ZoomPercent magnifies the preview: Render multiplies the grid size by it and scales the graphics
+ * before the border is drawn, so padding, border widths and patterns grow together. CanvasWidth,
+ * CanvasHeight and DrawPadding are always given in unzoomed units. A change to Zoom does not
+ * redraw; it only raises ZoomChanged.
+ *
+ * Mouse presses on the canvas are passed on through PreviewCanvasMouseDown. Handlers can call
+ * GetPreviewPosition to get the position of the mouse in unzoomed units.
  */
 using System;
 using System.Windows;
@@ -73,7 +79,9 @@
     }
 
     /// <summary>
-    /// A change calls Render through ZoomPercentChanged, although Render does not read this value.
+    /// Magnification of the preview in percent; 100 shows it at CanvasWidth by CanvasHeight. A change
+    /// calls Render through ZoomPercentChanged. Zero and negative values are not percentages and
+    /// show the preview as 100 does.
     /// </summary>
     public static readonly DependencyProperty ZoomPercentProperty =
         DependencyProperty.Register(
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Inset applied on every side, so the drawing rectangle is twice this smaller in each
-    /// dimension.
+    /// dimension. It is measured before zooming, so a padding of 10 takes up 20 units on screen
+    /// when ZoomPercent is 200.
     /// </summary>
     public static readonly DependencyProperty DrawPaddingProperty =
         DependencyProperty.Register(
@@ -107,7 +116,8 @@
     }
 
     /// <summary>
-    /// Render draws nothing until both CanvasWidth and CanvasHeight are above zero.
+    /// Render draws nothing until both CanvasWidth and CanvasHeight are above zero. Both are the
+    /// size at 100 percent; the grid on screen is this size multiplied by the zoom.
     /// </summary>
     public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register(
         "CanvasWidth",
@@ -176,10 +186,19 @@
     #region Methods
 
     /// <summary>
+    /// Factor by which Render magnifies the preview: a ZoomPercent of 50 gives 0.5, 100 gives 1 and
+    /// 200 gives 2. Zero and negative values, such as the registered default of -3, are not
+    /// percentages and give 1.
+    /// </summary>
+    private double ZoomFactor => ZoomPercent > 0 ? ZoomPercent / 100d : 1d;
+
+    /// <summary>
     /// Render returns early when BorderStyle is null, a canvas size is not positive, or the
     /// foreground is not a solid brush. Example: width 200, height 100 and padding 10 give
     /// XRect(10, 10, 180, 80). With padding 60 the height would be 100 − 120 &lt; 0, so the canvas
-    /// is cleared and sized but the border is not drawn.
+    /// is cleared and sized but the border is not drawn. The rectangle is the same at every zoom;
+    /// at 200 percent the grid becomes 400 by 200 and the graphics is scaled by 2, so the border
+    /// covers 20 to 380 across and 20 to 180 down.
     /// </summary>
     private void Render()
     {
@@ -187,8 +206,12 @@
             CanvasForeground is not SolidColorBrush { } brush)
             return;
 
-        CanvasGrid.Width = CanvasWidth;
-        CanvasGrid.Height = CanvasHeight;
+        // The grid and the drawing must use the same factor, otherwise the border would spill out of
+        // the grid or fill only a part of it.
+        var zoomFactor = ZoomFactor;
+
+        CanvasGrid.Width = CanvasWidth * zoomFactor;
+        CanvasGrid.Height = CanvasHeight * zoomFactor;
 
         SetRenderFunction(graphics =>
         {
@@ -197,8 +220,13 @@
             BorderStyle.SetFallbackBorderColor(brush.Color.ToSDColor());
 
             if (CanvasWidth - 2 * DrawPadding > 0 && CanvasHeight - 2 * DrawPadding > 0)
+            {
+                // Scaling the graphics instead of the rectangle also magnifies the border widths.
+                graphics.ScaleTransform(zoomFactor, zoomFactor);
+
                 BorderStyle.DrawTo(graphics,
                     new XRect(DrawPadding, DrawPadding, CanvasWidth - 2 * DrawPadding, CanvasHeight - 2 * DrawPadding));
+            }
         }, CanvasGrid.Width, CanvasGrid.Height);
     }
 
@@ -244,8 +272,24 @@
     public event MouseButtonEventHandler PreviewCanvasMouseDown;
 
     /// <summary>
+    /// Returns the position of the mouse over the preview in unzoomed units, the ones CanvasWidth,
+    /// CanvasHeight and DrawPadding are given in. Example: at 200 percent a press 40 units from the
+    /// left and 20 units from the top of the canvas gives (20, 10). Only the border preview is
+    /// zoomed, so the result does not apply to content that other code draws with
+    /// SetRenderFunction.
+    /// </summary>
+    public Point GetPreviewPosition(MouseEventArgs e)
+    {
+        var position = e.GetPosition(PreviewCanvas);
+        var zoomFactor = ZoomFactor;
+
+        return new Point(position.X / zoomFactor, position.Y / zoomFactor);
+    }
+
+    /// <summary>
     /// The canvas's sender and arguments are passed on unchanged, so handlers see the canvas rather
-    /// than this control as the sender.
+    /// than this control as the sender. Positions read from the arguments are therefore zoomed;
+    /// GetPreviewPosition converts them.
     /// </summary>
     private void Canvas_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
